A property reference can stop working because its owner is missing or has no parent. Today this happens silently: the validity check only answers false, and a write to such a reference is dropped, with the same return value as a successful write. Someone looking into an empty or unchanged property has nothing to go on.

Please leave diagnostic output that names the reference, its property and the cause when a reference is found invalid, and also says when it recovers. Repeated checks must not flood the output. Every dropped write should be reported. Results for callers stay as they are.

IsValid folds two different situations into one boolean. It answers false when Owner is null and also when Owner exists but its ParentVM is null, and nothing records which of the two it was. These have different causes: the first means the reference was built without a resolved owner, the second that the element is outside the document tree. Anyone investigating has to attach a debugger to tell them apart.

SetValue makes this worse. It writes through Owner only when IsValid agrees, and then returns false in every case. A caller therefore cannot learn from the result that the value went nowhere. I don't want to change that return value, because callers may have settled on it, so a diagnostic message is the right way to make the loss noticeable.

The first idea would be to trace only where a value is read or written. That would miss most cases: ElementObjectVM asks IsValid before it calls GetValue or SetValue, so an invalid reference is usually turned away before either method runs. The check itself is the place that always sees the problem, so the cause has to be worked out and reported there.

A validity check is probably called very often, since property reads in a view model tend to come from bindings. A message on every false answer would bury everything else. I therefore remember the last problem in a private field and trace only when it differs from the current one. The field starts as null, which means no problem, so a reference that is valid at every check never writes anything. When a problem disappears, one informational message says the reference is valid again, which also explains a reference that is checked before its owner has been attached to a parent. That case gives a warning followed by a recovery, and I think the pair is useful rather than misleading.

Take a reference with key PropReference_1, property id Speed and a null owner. Under the present lines IsValid returns false, SetValue(5) returns false, and no output appears. With the new lines, the first IsValid still returns false and traces "Property reference 'PropReference_1' to property 'Speed' is invalid: it has no owner". A second IsValid returns false and stays quiet. SetValue(5) still returns false and traces that the write to 'PropReference_1' was dropped. If the owner exists with a parent, IsValid returns true, the write goes through and nothing is traced.

Dropped writes are deliberately not limited to one message. A repeated check loses nothing, but each dropped write is a separate value that never arrived. I leave the value itself out of the message, because formatting an arbitrary object could run foreign code or produce a very long line; the key and property id are enough to find the reference. For the owner I use only the runtime type name, for a similar reason: asking a possibly detached element for more could touch its own property lookup.

For output I use Trace from System.Diagnostics, which needs one import and no new dependency. Debug would vanish from release builds, and a stale reference is most likely to matter in a real document. Trace calls depend on the TRACE symbol, which is normally defined for both configurations but still has to be checked in the project. The remembered problem is stored before the message goes out, so a listener that somehow leads back into IsValid doesn't trigger the same message again. The field isn't synchronised; at worst, concurrent checks could repeat a message, while the returned answer comes from a local variable and isn't affected.

A test should attach a trace listener and pin down several things: one warning for two checks of an ownerless reference, a different cause for an owner without a parent, one recovery message once the parent is set, and silence for a reference that was always valid. It should also call SetValue twice on an invalid reference and expect two dropped-write warnings but only one about validity, with false returned both times.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SafePLC.MVVM.ViewModel.Document.Base;
 
 namespace SafePLC.MVVM.ViewModel.Document {
@@ -16,6 +17,10 @@
 
         public string PropertyId { get; private set; }
 
+        // Why the reference was invalid at the last check, null if it was valid or not checked yet.
+        // Kept so that repeated checks trace a problem only once.
+        private string lastProblem;
+
         /// <summary>
         /// Key, owner and property id are stored as given; nothing is checked here.
         /// </summary>
@@ -25,9 +30,33 @@
             PropertyId = propertyId;
         }
 
+        /// <summary>
+        /// Tells whether the reference can be used. A change of the answer is traced with its cause.
+        /// </summary>
         public bool IsValid() {
+            string problem = FindProblem();
+            TraceProblemChange(problem);
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Returns the reason why the reference is invalid, or null if it is valid.
+        /// </summary>
+        private string FindProblem() {
+            if (Owner == null) return "it has no owner";
             // An owner that no longer has a parent counts as gone, so the reference is invalid.
-            return Owner != null && Owner.ParentVM != null;
+            if (Owner.ParentVM == null) return "its owner (" + Owner.GetType().Name + ") has no parent";
+            return null;
+        }
+
+        private void TraceProblemChange(string problem) {
+            if (problem == lastProblem) return;
+            lastProblem = problem;
+
+            if (problem != null)
+                Trace.TraceWarning("Property reference '{0}' to property '{1}' is invalid: {2}", Key, PropertyId, problem);
+            else
+                Trace.TraceInformation("Property reference '{0}' to property '{1}' is valid again", Key, PropertyId);
         }
 
         public object GetValue(bool withUnit, bool valueValidation, bool tooltip) {
@@ -46,10 +75,15 @@
 
         /// <summary>
         /// Returns false whatever happens; the value is written only when the reference is valid.
+        /// Every write that is dropped is traced.
         /// </summary>
         public bool SetValue(object value) {
             if (IsValid()) {
                 Owner[PropertyId] = value;
+            }
+            else {
+                // The result does not tell the caller that the value is lost.
+                Trace.TraceWarning("Write to property reference '{0}' dropped, property '{1}' was not set", Key, PropertyId);
             }
             return false;
         }
